Copying the current view to the clipboard does not hold up when it is interrupted. If the export throws partway, the finishing step that pairs with export preparation never runs, so the export state stays prepared. Nothing in the copy action stops a second copy from starting while the first is still running, and that second copy begins by clearing temporary EMF files. Finishing should always follow a successful preparation. Only one copy should run at a time per button set: further requests are ignored, and the view can show the action as unavailable until the copy ends. Errors should still surface as they do today.

CopyToClipboard is an async void method that hands one long lambda to TaskUtilities.ExecuteWithBusyIndicatorAsync. The lambda clears temporary EMF files, starts a stopwatch, calls PrepareGetImage, tries the vectorized export, falls back to a raster image, calls FinishGetImage and then sends telemetry. All of it is straight-line code, and that is where both weaknesses come from.

The first weakness is the pairing of PrepareGetImage and FinishGetImage. The header comment promises that preparation and cleanup bracket both paths, but that holds only when nothing throws in between. The export call can fail, and so can Clipboard.SetDataObject, because the Windows clipboard is a shared resource that another process may hold open. In either case control leaves the lambda before FinishGetImage. What that call restores lives in the export view model, but its name and the header comment make it probable that something about the view stays in its export state.

The second weakness is overlap. The method awaits, so control returns to the caller while work is in flight, and nothing in it checks whether an earlier call has ended. The busy indicator probably discourages a second click, but I do not want correctness to rest on an overlay that is drawn by something else. A keyboard-triggered activation, or two clicks before the indicator appears, would be enough to start a second run.

Overlap matters here because of what the lambda does first. CleanUpTemporaryEmfFiles is meant for files from earlier copies, yet a second run reaches it while the first may just have produced its own file. The two runs also share one export view model, so the calls can interleave as prepare, prepare, finish, finish. The first finish then lands while the second export is still working, which no ordering inside a single run can prevent.

For the pairing I use try/finally. PrepareGetImage sits just before the try, so if preparation itself throws, FinishGetImage is not called, exactly as now. Once preparation has succeeded, the finish call runs on every way out. I do not catch anything: the exception still travels to the busy-indicator helper and meets whatever treatment it gets there today. Swallowing it would leave the user with an unchanged clipboard and no sign of why.

For the overlap I use a bool property, CanCopyToClipboard, which is true at rest and false while a copy runs. The class derives from Caliburn.Micro's PropertyChangedBase, and that framework looks for a property named Can plus the action name to decide whether an action is available. If the view binds the button through the usual convention, it disables and re-enables itself without any markup change. That binding still has to be checked, so the method also tests the property and returns early. The guard therefore works even when the view ignores the property.

I consider queuing the second request instead, for example behind a semaphore, and decide against it. Copying the view twice in a row leaves only the last result on the clipboard, so a queued copy mostly costs time, and it would replace the clipboard contents some moments after the user has moved on. Ignoring the request is easier to predict. A plain bool also suffices, since the check and the assignment happen before the first await, and both run on the UI thread as long as the action is invoked from there, which is how a button action arrives.

The shape of the code follows from these two brackets. CopyToClipboard keeps its public signature and holds only the availability bracket around an awaited call. CopyCurrentViewAsync holds the busy-indicator call with the EMF cleanup, the stopwatch and the telemetry. ExportCurrentView holds preparation, the two export paths and the finishing step. Nesting both try blocks inside the single lambda would work too, but it would bury the export itself several levels deep. The awaited method returns a Task, so System.Threading.Tasks has to be imported.

Take a copy where Clipboard.SetDataObject throws inside the raster fallback. Under the present lines PrepareGetImage has run once and FinishGetImage zero times, and the TrackEvent call is skipped. Under the new lines the counts are one and one, TrackEvent is still skipped, and the same exception continues outward. The outer finally then sets CanCopyToClipboard back to true, so the user can simply try again.

Now take two calls, the second arriving while the first is still exporting. Today CleanUpTemporaryEmfFiles and PrepareGetImage each run twice, the second time in the middle of the first export. With the guard, the second call finds CanCopyToClipboard false and returns, so each runs once. After the first call completes the property is true again, and a third call runs in full. Observers see two change notifications for the one copy that ran, first for false and then for true.

The timing must not shift. The stopwatch starts after the EMF cleanup, and telemetry is sent after ExportCurrentView returns, by which point the finally block has run. The measured span therefore still covers preparation, export and finishing, as the comment by sw.Start says. An exception leaves the lambda before TrackEvent, so a failed copy still sends no event from here. One limit remains: the flag belongs to the instance, so two view models sharing one graphics model could still overlap. I expect a single instance to be in use, but that deserves a look.

Tests should pin down the pairing and the guard. With an export that throws, FinishGetImage is called exactly once, no telemetry goes out and CanCopyToClipboard ends up true. With a preparation that throws, FinishGetImage is not called and the property still returns to true. With an export held open, a second call triggers no cleanup and no preparation. The ordinary path should keep its order of cleanup, preparation, export, finish and telemetry. The header comment also needs to state the stronger guarantee and the one-at-a-time rule, because both are now part of what this class promises.

@@ -1,11 +1,13 @@
 /*
  * Copies the current view to the clipboard while a busy indicator is shown. It first tries a
  * vectorized export, which may leave a temporary EMF file. If that fails, it falls back to a
- * raster image at the export options' size. Export preparation and cleanup bracket both paths, and
- * a telemetry event records the timing and the pixel count.
+ * raster image at the export options' size. Export preparation and cleanup bracket both paths, even
+ * when the export fails, and a telemetry event records the timing and the pixel count. Only one
+ * copy runs at a time; further requests are ignored until it has ended.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
 
@@ -26,26 +28,58 @@
     private readonly ImageExportModel _imageExportModel;
     private readonly ExportViewModel _exportViewModel;
 
+    private bool _canCopyToClipboard = true;
+
     #endregion Fields
+
+    #region Properties
+
+    // Named after the action, so Caliburn.Micro can use it as the guard of CopyToClipboard.
+    public bool CanCopyToClipboard
+    {
+      get { return _canCopyToClipboard; }
+      private set
+      {
+        _canCopyToClipboard = value;
+        NotifyOfPropertyChange(() => CanCopyToClipboard);
+      }
+    }
+
+    #endregion Properties
 
     #region Public Methods
 
     public async void CopyToClipboard()
     {
-      await TaskUtilities.ExecuteWithBusyIndicatorAsync(_events, () =>
+      // An overlapping copy would clean up the EMF file of the running one and finish its export
+      // preparation too early.
+      if (!CanCopyToClipboard)
       {
-        // Temporary EMF files from earlier copies are removed before a new one may be registered
-        // below.
-        _graphicsModel.CleanUpTemporaryEmfFiles();
+        return;
+      }
 
-        var sw = new Stopwatch();
+      CanCopyToClipboard = false;
 
-        // Started after the cleanup, so the reported timing covers only preparation, export and
-        // finishing.
-        sw.Start();
+      try
+      {
+        await CopyCurrentViewAsync();
+      }
+      finally
+      {
+        CanCopyToClipboard = true;
+      }
+    }
 
-        _exportViewModel.PrepareGetImage();
+    #endregion Public Methods
 
+    #region Private Methods
+
+    private void ExportCurrentView()
+    {
+      _exportViewModel.PrepareGetImage();
+
+      try
+      {
         string filePath;
         string image;
 
@@ -71,8 +105,28 @@
             Clipboard.SetDataObject(dataBytes);
           });
         }
+      }
+      finally
+      {
+        _exportViewModel.FinishGetImage();
+      }
+    }
 
-        _exportViewModel.FinishGetImage();
+    private async Task CopyCurrentViewAsync()
+    {
+      await TaskUtilities.ExecuteWithBusyIndicatorAsync(_events, () =>
+      {
+        // Temporary EMF files from earlier copies are removed before the export may register a new
+        // one.
+        _graphicsModel.CleanUpTemporaryEmfFiles();
+
+        var sw = new Stopwatch();
+
+        // Started after the cleanup, so the reported timing covers only preparation, export and
+        // finishing.
+        sw.Start();
+
+        ExportCurrentView();
 
         TelemetryManager.TrackEvent(TelemetryManager.ExportFile, _graphicsModel.TelemetryId,
           new Dictionary<string, string>
@@ -88,7 +142,7 @@
       }, $"{Application.Current.TryFindResource("GeneratingScreenshot")}...", true);
     }
 
-    #endregion Public Methods
+    #endregion Private Methods
 
     #region Constructor
 
